The test for out-of-range and refused writes tries only a value above the setpoint's maximum, and right after each refusal it checks just the alert. A command that warned the user and still wrote the value would get past those checks. Cover the lower limit too, and after each refusal from a details page confirm that the server still holds the earlier value.

The range part of this test sets the setpoint's panel to 90, sends it and looks for the out-of-range alert formatted with 5 and 80. Nothing goes below 5, so a range check that compared only with the maximum would pass. The status part has a similar gap: it sends "Stopped" to a read-only variable and checks the text of the alert, but not at that point what the server holds. An alert shows that the user is told something; it does not show that the write is held back.

The direct answer is to read the variable again after each refusal. Reading it from a model that is already open is weaker, because that model shows whatever it last fetched and may not have caught up with a stray write. Opening another details page avoids this: Details returns only once UpdateTime has left its default, so the value belongs to a reading made for that page. I wrap this in a small helper beside Details, which keeps page creation and recording in one place. Its result is an object, since registers and texts both go through it.

For the range I run the same steps for 4 and for 90. Today only 90 is sent and right after it only its message is compared; 4 is never tried. With the new lines, each value must raise the alert naming 5 and 80, and the setpoint read afterwards must be 20. If the app raised the alert for 4 but also sent it, the present style of check would be satisfied, while the new one would find 4 where 20 is expected. Each value gets its own page, because the alert raised by the first refusal is probably never answered here, and I do not want the second send to depend on how the panel behaves while it waits.

For the status I keep the text "Stopped" and remember the value shown before sending. The later reading must equal it. I compare with the remembered value instead of a literal because the starting text belongs to the fixture. The comparison only has force if that text is not already "Stopped", and it assumes the fixture does not change the status by itself; both still have to be checked there.

A failing range check would mean the setpoint really has been changed, and that must not leak into other tests. So I register a restore to 20 before the first attempt. When everything is refused, it merely writes back the value already there. One limit remains: a write sent without waiting could land after the fresh reading. Opening a page makes that less likely but does not rule it out. I also leave the exact limits 5 and 80 alone, since whether they are accepted is a separate question.

@@ -137,6 +137,16 @@
         }
 
         /// <summary>
+        /// The value the server holds for a variable, read by a details page opened for this call
+        /// alone, so that it does not depend on what a page opened earlier still shows.
+        /// </summary>
+        private async Task<object> ServerValue(string name, VariableTypes type)
+        {
+            var model = await Details(name, type);
+            return model.VariableValue.Value;
+        }
+
+        /// <summary>
         /// The watch list as the menu opens it, a tab per account.
         /// </summary>
         private async Task<(WatchListCollectionViewModel, NavigationPage)> WatchList(params TaldaTec[] accounts)
@@ -365,16 +375,29 @@
             Assert.Contains(AppResources.LabelNoCommandAllowed, await AlertsOf(() => readOnly.EditCommand.Execute(null)));
 
             var register = await Details("Plant.Line1.Setpoint", VariableTypes.Register);
-            var panel = register.VariableCommandViewModel.RegisterCommandViewModel;
-            var alerts = await AlertsOf(() => { panel.SetValue(90); panel.SendCommand.Execute(null); });
-            Assert.Contains(string.Format(AppResources.LabelRegisterOutOfRange, 5.0, 80.0), alerts);
+            // Only matters if a value below is written after all; other tests expect 20.
+            Restore("Plant.Line1.Setpoint", "20");
+            List<string> alerts;
+            // One value below the minimum of 5 and one above the maximum of 80, each sent from a
+            // page of its own.
+            foreach (var outside in new[] { 4.0, 90.0 })
+            {
+                var panel = (await Details("Plant.Line1.Setpoint", VariableTypes.Register)).VariableCommandViewModel.RegisterCommandViewModel;
+                alerts = await AlertsOf(() => { panel.SetValue(outside); panel.SendCommand.Execute(null); });
+                Assert.Contains(string.Format(AppResources.LabelRegisterOutOfRange, 5.0, 80.0), alerts);
+                // The alert alone does not prove that nothing was written.
+                Assert.Equal(20.0, await ServerValue("Plant.Line1.Setpoint", VariableTypes.Register));
+            }
 
             // The server refuses a write to a read-only variable, and to one it does not know.
-            var status = (await Details("Plant.Line1.Status", VariableTypes.Text)).VariableCommandViewModel.TextCommandViewModel;
+            var statusDetails = await Details("Plant.Line1.Status", VariableTypes.Text);
+            var statusBefore = statusDetails.VariableValue.Value;
+            var status = statusDetails.VariableCommandViewModel.TextCommandViewModel;
             // Here the app sends the write and the server refuses it; the alert joins
             // LabelValueNotChanged and the reason with a new line.
             alerts = await AlertsOf(() => { status.ValueAsString.Value = "Stopped"; status.SendCommand.Execute(null); });
             Assert.Contains(AppResources.LabelValueNotChanged + Environment.NewLine + AppResources.LabelNoCommandAvailable, alerts);
+            Assert.Equal(statusBefore, await ServerValue("Plant.Line1.Status", VariableTypes.Text));
             // The write goes through VariableCommander directly, as the details page cannot be
             // opened for an unknown variable.
             alerts = await AlertsOf(() => Write("Plant.Line1.Gone", "x"));
